Node actions carry meaning only in their names. Nothing on AGNodeAction tells a caller which actions make a node evaluate, which ones open a subscription, or that evaluating on market data or analytics updates depends on the matching subscription. Each node type has to know that pairing itself, and a forgotten subscription leaves an action set that looks fine but may never trigger. Let an action report its role and the subscription it depends on, and let callers find out which subscriptions a given collection of actions lacks. Existing constants, names, order and lookups must stay unchanged.

Today the type offers identity and very little else. values() hands back a fresh copy of the ordered array, valueOf turns an exact name into a constant, and each upper-case property returns its backing field. A caller holding an action can compare it with another one, but cannot ask what kind of action it is.

That matters because the names describe three different things. Four constants say when a node evaluates, two say which feed it subscribes to, and WAIT_FOR_INITIAL_FILL is neither. The distinction exists only in the prefixes, so code that needs it has to list constants by hand or inspect the text of name().

The second gap is the link between the groups. A node that evaluates on market data updates presumably needs market data to arrive, which is what SUBSCRIBE_TO_MARKET_DATA asks for. I know that the price and destination node data both add that pair to their masks by hand, while the order and time node data add only their own trigger. So the pairing is already an assumption of the program, just not one written down where the actions are defined.

The analytics pairing I infer from the names and from the general node data, which adds both analytics actions. It follows the same pattern as market data, but whoever consumes the masks should confirm that an analytics trigger without its subscription is never intended. The new methods only report, so a deliberate exception elsewhere would still work.

I want the knowledge on the constants themselves. isEvaluationTrigger() and isSubscription() answer the role question, and getRequiredSubscription() returns the matching subscription, or null when an action depends on none. Time expiration and order updates return null, consistent with those nodes adding no subscription.

The obvious alternative is to pass the role and the dependency into the private constructor and keep them in instance fields. I decide against it for two reasons. Enum-style constants like these may well be serialized, and extra instance state is a change I would then have to think through. It would also force the subscriptions to be constructed before the triggers that point at them, making construction order matter in a new way.

Testing the name prefix would be shorter, but it turns spelling into behaviour and still could not state the dependency cleanly. Instead I switch on the ordinal cast to __Enum. The header already promises that each constant's ordinal equals the numeric value of its __Enum member, so the switch rests on an existing guarantee and reads as a plain list of names.

For whole collections I add missingSubscriptions(), which takes a java.util.Collection so that an enum set or any other collection of actions fits. It walks the candidates in values() order and keeps a subscription when the collection does not contain it and some contained action requires it. Walking the subscriptions rather than the triggers means a result can never hold the same subscription twice, even if two triggers one day share a feed. The per-constant half of that question is isRequiredBy(), which is useful alone when a caller wants to know whether a subscription still has a reason to be there.

Take a collection holding only EVALUATE_ON_MARKET_DATA_UPDATE. At present the best a caller can do is look up or compare constants: valueOf("EVALUATE_ON_MARKET_DATA_UPDATE") returns the action and says nothing about a feed. With the new methods, getRequiredSubscription() on that action returns SUBSCRIBE_TO_MARKET_DATA, and missingSubscriptions() returns an array with that single element. Once the subscription is in the collection too, the result is an empty array.

Now take a collection with WAIT_FOR_INITIAL_FILL and EVALUATE_ON_ORDER_UPDATE. The first is neither trigger nor subscription, the second is a trigger, and neither requires a feed, so the answer is an empty array and not null. An empty collection gives the same. A collection holding only SUBSCRIBE_TO_ANALYTICS also yields nothing missing: a subscription without a trigger may be perfectly deliberate, and I do not want to call it an error here. Callers who care can see that isRequiredBy() returns false for it.

The lookup does not modify the collection it is given. Adding the missing subscriptions automatically is tempting, but it would change what a node does at the moment somebody merely asks a question, and it would fail on read-only collections. Returning a new array lets the caller decide whether to add, warn or ignore, and it matches how values() gives out an array the caller may write to freely.

The cost of switches is that a future constant can be forgotten in them. Such a constant would count as neither trigger nor subscription and require nothing, which is a quiet default. The comment above __Enum already tells a maintainer where a new constant must be placed, so I extend it to mention the role methods and what happens without a case. I also document the dependency on the two properties it concerns, and describe the roles in the header, so someone choosing an action sees the requirement there.

For existing callers nothing moves. The copy made by values() and the lookup in valueOf stay as they are, the properties gain only comments, and the new members are additions beside them. Masks built today keep exactly the contents they have, because no node type starts using the new methods as part of this.

Tests should pin the role of every constant by walking values() and checking that exactly four are triggers, exactly two are subscriptions and none is both. They should check all four triggers for their required subscription, including the two that return null. For collections I would cover a lone market data trigger, the complete pair, a collection with both feed-driven triggers and no subscriptions, whose result must follow values() order, and the empty collection. A last check should confirm that the collection passed in has the same contents afterwards.

@@ -5,6 +5,10 @@
  * returns a fresh copy of the ordered array, and valueOf looks a constant up by its exact name
  * through java.lang.Enum. The nested __Enum lists the same names in the same order, so each
  * constant's ordinal equals the numeric value of its __Enum member.
+ * Each constant also reports its role: the four EVALUATE_ON constants are evaluation triggers, the
+ * two SUBSCRIBE_TO constants are subscriptions, and WAIT_FOR_INITIAL_FILL is neither. A trigger
+ * that depends on a subscription names it, and missingSubscriptions() lists the subscriptions that
+ * a collection of actions needs but does not contain.
  */
 using IKVM.Attributes;
 
@@ -86,6 +90,24 @@
 		}
 
 		/// <summary>
+		/// Returns the subscriptions that actions in the collection require but that the collection
+		/// does not contain, each one once and in the order of values(). The array is new and is
+		/// empty when nothing is missing; the collection itself is only read.
+		/// </summary>
+		public static AGNodeAction[] missingSubscriptions(java.util.Collection actions)
+		{
+			System.Collections.Generic.List<AGNodeAction> missing = new System.Collections.Generic.List<AGNodeAction>();
+			foreach (AGNodeAction candidate in valuesArray)
+			{
+				if (candidate.isSubscription() && !actions.contains(candidate) && candidate.isRequiredBy(actions))
+				{
+					missing.Add(candidate);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// Matching uses the exact constant name, for example "WAIT_FOR_INITIAL_FILL". A name
 		/// outside the set makes java.lang.Enum.valueOf throw IllegalArgumentException.
 		/// </summary>
@@ -95,6 +117,71 @@
 		}
 
 		/// <summary>
+		/// True for the constants that name an event on which a node evaluates.
+		/// </summary>
+		public bool isEvaluationTrigger()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.EVALUATE_ON_TIME_EXPIRATION:
+				case __Enum.EVALUATE_ON_MARKET_DATA_UPDATE:
+				case __Enum.EVALUATE_ON_ORDER_UPDATE:
+				case __Enum.EVALUATE_ON_ANALYTICS_UPDATE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the constants that ask for a feed to be subscribed to.
+		/// </summary>
+		public bool isSubscription()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.SUBSCRIBE_TO_ANALYTICS:
+				case __Enum.SUBSCRIBE_TO_MARKET_DATA:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the subscription that supplies the updates this action reacts to, or null when
+		/// the action depends on no subscription.
+		/// </summary>
+		public AGNodeAction getRequiredSubscription()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.EVALUATE_ON_MARKET_DATA_UPDATE:
+					return SubscribeToMarketDataInstance;
+				case __Enum.EVALUATE_ON_ANALYTICS_UPDATE:
+					return SubscribeToAnalyticsInstance;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the collection contains at least one action whose required subscription is
+		/// this constant. It does not matter whether the collection contains this constant too.
+		/// </summary>
+		public bool isRequiredBy(java.util.Collection actions)
+		{
+			foreach (AGNodeAction action in valuesArray)
+			{
+				if (action.getRequiredSubscription() == this && actions.contains(action))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each upper-case property only returns its backing field; its getter is hidden from Java
 		/// code.
 		/// </summary>
@@ -108,6 +195,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Requires SUBSCRIBE_TO_MARKET_DATA; see getRequiredSubscription().
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static AGNodeAction EVALUATE_ON_MARKET_DATA_UPDATE
 		{
@@ -128,6 +218,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Requires SUBSCRIBE_TO_ANALYTICS; see getRequiredSubscription().
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static AGNodeAction EVALUATE_ON_ANALYTICS_UPDATE
 		{
@@ -171,6 +264,8 @@
         /// <summary>
         /// The members must stay in the same order as the ordinals given in the static constructor.
         /// A new constant needs the same position here, in the constructor call and in valuesArray.
+        /// It also needs a case in isEvaluationTrigger, isSubscription and getRequiredSubscription
+        /// where these apply; without one it counts as neither role and requires no subscription.
         /// </summary>
         [Serializable]
         [HideFromJava]
